The application-wide switches (welcome page, topology view, the two mode switches, moving of subsequent modules) and the working directory can be assigned at any time, but nothing learns that they changed. A view or view model that has read one keeps the old value until it happens to read again.

Please make these settings observable, so that WPF bindings to the static properties refresh and code can react too. Only a real change of value should be announced, and the new value must already be readable by then. Names, types and defaults stay as they are, and the export-format list stays a plain list.

The five switches and WorkingDirectory are static auto-properties with public getters and setters. An assignment writes a hidden field and does nothing else. There is no event anywhere near them, so a reader has two choices: read the value each time it is needed, or read it once and risk holding something stale. The gap comes from the shape of the properties themselves, because an auto-property has no place where an announcement could be made.

That suits some consumers better than others. The open and save dialog wrappers take WorkingDirectory when they fill in InitialDirectory, falling back to the dialog's own value when it is null, so they pick up whatever is current at that moment. A switch such as UseTopologyView is different. Its natural consumer is something already on screen, probably a visibility or a menu entry, and that consumer has no reason to look again after its first read.

Take UseTopologyView at false with a binding that has already read it. Today, assigning true changes the stored value, the binding hears nothing, and the view goes on showing the state for false. With the new setter the same assignment stores true and then raises one event whose property name is "UseTopologyView", and the binding can read again and get true. Assigning true a second time raises nothing.

The settings are static, which rules out the usual INotifyPropertyChanged on an object as a direct answer. There is an Instance property, but the switches do not belong to that object, and moving them onto it would break every place that reads them through the type name. WPF has its own convention for this case since .NET Framework 4.5: it looks for a static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, on the class that declares the property. Following that convention lets bindings work without any glue, and ordinary code can subscribe to the same event.

The alternative in the same convention is one event per property, named after the property with Changed appended. That would mean six events and six raising sites, and code interested in several switches would need several subscriptions. One event carrying the property name is smaller and reads like the PropertyChanged pattern that view model authors already know.

Each property therefore gets an explicit backing field, and each setter hands that field, the new value and the property's name to one private helper. I make the helper generic because five of the settings are bool and one is string, and the rule for both is the same. I pass the names as string literals. Newer language features could derive them, but I don't know which compiler version the project is pinned to, and plain literals work on all of them. The price is that a mistyped literal would compile, so a test has to catch it.

The order inside the helper matters. It compares first, stores second and raises last. If it raised before storing, a binding that reacts by reading the property would fetch the old value and be wrong until the next change. A consequence is that if a handler throws, the exception reaches whoever made the assignment, while the value is already in place. I think that is right: the assignment did happen, and hiding a faulty handler would only make it harder to find.

Comparison uses the default equality comparer for the type. For WorkingDirectory this means null against null counts as unchanged, and no null check is needed in the setter. Going from null to "C:\Projects" raises one event, and assigning an equal string from another object raises none. Assigning "c:\projects" afterwards does raise one, because string equality is case-sensitive. Treating paths as equal regardless of case would mean silently refusing to store the spelling the caller asked for, and that would be a behaviour change nobody wants here.

Type initialization needs a look, since the file's opening comment says the static constructor sets the switch defaults after the field initializers. Those assignments now run through the new setters. The backing fields have no initializers, so they begin at false and null just as the hidden fields do now, and the event normally has no subscribers at that point, so nothing is delivered. UseWutMode and WorkingDirectory are not assigned there and keep false and null. The comment on that constructor deserves a sentence about this, because otherwise the next reader will wonder whether start-up fires events.

A static event keeps its subscribers alive for as long as it holds them. For WPF bindings this should not matter, since the binding engine attaches to such events weakly. For a dialog view model that subscribes by hand and never unsubscribes it is a leak. I can't prevent that from inside this class without a much heavier mechanism, so the event's own comment states it plainly.

On threading I keep the promise modest. The event is raised on whichever thread makes the assignment, and the setters take no lock, just as the present ones don't. The helper copies the delegate into a local before testing it, so a subscriber leaving from another thread at the wrong moment can't turn the call into a null reference. Two threads assigning the same switch at once could still interleave, but these are application-level settings and are probably assigned from one place.

VariableExportFormats stays out of this. Its setter is private, and callers change it by adding to the list, which no property setter would ever see. Announcing that would need an observable collection type, and the property's declared type is a List that other code may depend on. I extend its comment to say that additions are not announced, so that nobody expects it to behave like its neighbours.

For existing code nothing changes in how the settings are used. The six properties keep their names, types and public accessors, so the dialog wrappers compile as they are and get the same value from WorkingDirectory. The one thing that could notice a property becoming a hand-written one is reflection over the hidden fields, which I consider out of bounds. The only new import is System.ComponentModel, for the event arguments, and the equality comparer comes from the generic collections namespace that is already imported.

A test should subscribe, flip each of the six settings, and check that exactly one event arrives with that property's own name, which guards the string literals. Inside the handler it should read the property and find the new value. It should also assign the current value again and expect silence, including null over null for WorkingDirectory. Since everything here is static, each test must restore the old values and unsubscribe when it ends, or it will disturb the ones that follow.

@@ -5,9 +5,11 @@
  * empty image or a null byte array instead of stopping type initialization. The static constructor
  * then sets the switch defaults and the export-format list; field initializers run before it, in
  * textual order. A single instance is also available lazily through Instance, though every member
- * shown is static.
+ * shown is static. The switches and the working directory raise StaticPropertyChanged when their
+ * value changes.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -26,6 +28,13 @@
 		/// assigns it.
 		/// </summary>
 		private static ViewModelSettings n_instance;
+
+		private static bool   n_useWelcomePage;
+		private static bool   n_useTopologyView;
+		private static bool   n_useEcLyserMode;
+		private static bool   n_useWutMode;
+		private static bool   n_moveSubsequentModules;
+		private static string n_workingDirectory;
 
 
 
@@ -73,18 +82,92 @@
 
 
 
-		public static bool UseWelcomePage            { get; set; }
-		public static bool UseTopologyView           { get; set; }
-		public static bool UseEcLyserMode            { get; set; }
-		public static bool UseWutMode                { get; set; }
-		public static bool MoveSubsequentModules     { get; set; }
+		/// <summary>
+		/// Raised after one of the switches or WorkingDirectory takes a different value. WPF finds the
+		/// event by this name when a binding targets a static property. The event is static and keeps
+		/// its subscribers alive until they unsubscribe.
+		/// </summary>
+		public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+		public static bool UseWelcomePage
+		{
+			get
+			{
+				return n_useWelcomePage;
+			}
+			set
+			{
+				SetAndNotify(ref n_useWelcomePage, value, "UseWelcomePage");
+			}
+		}
+
+		public static bool UseTopologyView
+		{
+			get
+			{
+				return n_useTopologyView;
+			}
+			set
+			{
+				SetAndNotify(ref n_useTopologyView, value, "UseTopologyView");
+			}
+		}
+
+		public static bool UseEcLyserMode
+		{
+			get
+			{
+				return n_useEcLyserMode;
+			}
+			set
+			{
+				SetAndNotify(ref n_useEcLyserMode, value, "UseEcLyserMode");
+			}
+		}
+
+		public static bool UseWutMode
+		{
+			get
+			{
+				return n_useWutMode;
+			}
+			set
+			{
+				SetAndNotify(ref n_useWutMode, value, "UseWutMode");
+			}
+		}
+
+		public static bool MoveSubsequentModules
+		{
+			get
+			{
+				return n_moveSubsequentModules;
+			}
+			set
+			{
+				SetAndNotify(ref n_moveSubsequentModules, value, "MoveSubsequentModules");
+			}
+		}
+
 		/// <summary>
 		/// Left null unless set elsewhere. The file dialog wrappers use it in place of the dialog's
 		/// own InitialDirectory only when it is non-null.
 		/// </summary>
-		public static string WorkingDirectory        { get; set; }
-		/// <summary>
-		/// Only the setter is private; callers can still add to the list itself.
+		public static string WorkingDirectory
+		{
+			get
+			{
+				return n_workingDirectory;
+			}
+			set
+			{
+				SetAndNotify(ref n_workingDirectory, value, "WorkingDirectory");
+			}
+		}
+
+		/// <summary>
+		/// Only the setter is private; callers can still add to the list itself. Such additions do not
+		/// raise StaticPropertyChanged.
 		/// </summary>
 		public static List<IVariableExportFormat> VariableExportFormats { get; private set; }
 
@@ -102,7 +185,8 @@
 
         /// <summary>
         /// UseWutMode and WorkingDirectory are not assigned here, so they keep their defaults,
-        /// false and null.
+        /// false and null. The assignments go through the notifying setters, but normally nobody has
+        /// subscribed to StaticPropertyChanged at this point.
         /// </summary>
         static ViewModelSettings()
         {
@@ -116,6 +200,27 @@
                 new DialogsVM.ExportVariablesDialogViewModel.VariableExportFormatCsv(),
             };
         }
+
+		/// <summary>
+		/// Stores the value before raising StaticPropertyChanged, so a handler that reads the property
+		/// back sees the new value. Assigning an equal value does nothing.
+		/// </summary>
+		private static void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+
+			// The local copy stays valid when a subscriber leaves on another thread after the check.
+			EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+			if (handler != null)
+			{
+				handler(null, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		/// <summary>
 		/// Private, so Instance is the only way to obtain an object.
